The connection settings tests only check that the AutoPrepare option is stored after a passing save. They should also cover an AutoPrepare change made together with a wrong password, where saving twice reports the failure twice and stores neither change, so partial saves cannot go unnoticed.

The header promises that a failed save reports one error and leaves the view model in edit mode, while a passing save stores the edit. AutoPrepare is checked at the end of the existing scenario, where it must be true in the store and the view model must be read-only again. That covers the passing side. Nothing there shows what happens to AutoPrepare when the connection test is refused, nor what a user gets by pressing save again without correcting anything.

I want a separate scenario for this rather than more steps in the existing one. That one ends with exactly one error in the list, and a second failure inside it would force that check to change. A fresh view model, message recorder and settings service keep the two stories independent. The new scenario reads the stored AutoPrepare value first and edits it to the opposite, so it does not depend on which default the test settings carry. If the stored value is false, the edit is true and the store must still say false after both attempts; if it is true, the edit is false and the store must still say true.

Saving twice with the password "wrong" should give two entries of "Błąd połączenia z API SOD.", one per attempt. This also guards the edits themselves: if the first failure silently put the stored password back into the view model, the second save would probably pass, leaving one error and a read-only view model. The scenario therefore pins the error list, the stored AutoPrepare, the stored password "api-secret" and IsReadOnly being false. A save that wrote AutoPrepare before testing the connection would fail on the second of these.

The settings service hands out copies, according to the header, so comparing against a value read beforehand is sound. The header itself should say that each failed save reports one error and stores none of the edits, since that becomes part of what the tests check. I expect the view model to behave this way already, but that still has to be confirmed by running the scenario.

@@ -1,9 +1,9 @@
 /*
  * Checks that SettingsViewModel stores edited connection settings only after a connection test
  * through SODApiService passes. The view model and the API client share one test settings service,
- * whose reads return copies; a failed save reports one error through the recording message service
- * and leaves the view model in edit mode, while a passing save stores the edit and makes the view
- * model read-only again.
+ * whose reads return copies; each failed save reports one error through the recording message
+ * service, stores none of the edits and leaves the view model in edit mode, while a passing save
+ * stores the edits and makes the view model read-only again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,27 @@
             Assert.Single(messages.Errors);
         }
 
+        [Fact]
+        public void Save_ReportsEachFailedConnectionTestAndStoresNoneOfTheEdits()
+        {
+            var stored = new TestSettingsService { Settings = _sod.Settings() };
+            var messages = new Messages();
+            var viewModel = new SettingsViewModel(stored, messages, new SODApiService(stored));
+            var autoPrepare = stored.Settings.AutoPrepare;
+
+            viewModel.EditCommand.Execute();
+            viewModel.Settings.ApiPassword = "wrong";
+            viewModel.Settings.AutoPrepare = !autoPrepare;
+            // Nothing is corrected between the two saves, so the second one fails like the first.
+            viewModel.SaveCommand.Execute();
+            viewModel.SaveCommand.Execute();
+
+            Assert.Equal(new[] { "Błąd połączenia z API SOD.", "Błąd połączenia z API SOD." }, messages.Errors);
+            Assert.Equal(autoPrepare, stored.Settings.AutoPrepare);
+            Assert.Equal("api-secret", stored.Settings.ApiPassword);
+            Assert.False(viewModel.IsReadOnly);
+        }
+
         /// <summary>
         /// Records every error text: the ShowError overloads with a caption forward to the
         /// one-argument form so all errors land in one list, messages and warnings answer Ok, and
